The checks for a device number and an IP address in AdicionarEquipamento are split in an awkward way. Length and emptiness are tested inline, the digits by a helper that accepts an empty string and relies on the caller, and the IPv4 rule sits inline with a throwaway variable. Each rule should be stated whole in one place, so AdicionarEquipamento reads as a sequence of checks. Every return code must stay the same.

Today AdicionarEquipamento validates its inputs in two long conditions. For the number, it tests string.IsNullOrEmpty, then Length > 4, then calls EhNumero for the digits. EhNumero's own comment admits that an empty string would pass it and that only the caller's earlier test stops that. For the IP, the method declares an IPAddress endereco that nothing reads, then tests emptiness, a Split('.') count of four and IPAddress.TryParse, with a comment explaining why the part count is needed. So half of each rule lives in the method and half in a helper or a comment. Someone reading EhNumero alone gets a function that is wrong for two inputs, an empty string and null.

I want one self-contained predicate per rule. NumeroValido takes over the emptiness and length tests together with the digit loop, so it is correct on its own and the apology in the old comment can go. IpValido holds the four-part test and TryParse, with the out variable declared inside it and the explanatory comment moved onto it. AdicionarEquipamento then reduces to the log check and two short guards that return ERRO_NE_INVALIDO and ERRO_IP_INVALIDO, in the same order as before. I considered a single helper that returns a RetornoDefs code for both fields. I prefer two booleans, because the mapping from rule to code then stays visible in the public method, and each helper answers exactly one question.

Order and short-circuiting must not change. The number is still checked before the IP, and both still come after the comunicador.Log null check, so an uninitialised library still answers ERRO_DLL_NAO_INICIALIZADA before any input is looked at. In IpValido I keep the conditions joined with && in the same order as the old ||-negation. A null ip therefore never reaches Split, and TryParse runs only for four-part text. EhNumero is private, so renaming it into NumeroValido affects nothing outside the class. The System.Net import is still needed for IPAddress.

Here are some inputs traced through both versions. For "0041" with "127.0.41", the number passes, and the IP splits into three parts. The old condition returns 20, and IpValido returns false, so the new code also returns 20. For "0041" with "127.0.0.x", the text has four parts but TryParse fails, giving 20 either way. For an empty number, the old code stops at IsNullOrEmpty with 19, and NumeroValido now returns false on its first line, also giving 19. "12345" fails on length, and "0a41" fails in the loop, both with 19. A valid pair such as "0041" with "127.0.0.1" still reaches the duplicate check under the lock and still returns RETORNO_OK with an index.

The existing tests already pin the 20 cases and the successful add. A test worth adding would pass an empty number and a five-digit number and expect 19 for both. It would also pass a null IP and expect 20 rather than an exception, which protects the short-circuit order inside IpValido.

@@ -44,13 +44,9 @@
             // A null log means the library has not been set up, so nothing is checked or added.
             if (comunicador.Log == null)
                 return RetornoDefs.ERRO_DLL_NAO_INICIALIZADA;
-            if (string.IsNullOrEmpty(numeroEquipamento) || numeroEquipamento.Length > 4 || !EhNumero(numeroEquipamento))
+            if (!NumeroValido(numeroEquipamento))
                 return RetornoDefs.ERRO_NE_INVALIDO;
-
-            IPAddress endereco;
-            // The four-part check is needed because IPAddress.TryParse also accepts shorter forms
-            // such as "10.1", a bare integer or IPv6 text.
-            if (string.IsNullOrEmpty(ip) || ip.Split('.').Length != 4 || !IPAddress.TryParse(ip, out endereco))
+            if (!IpValido(ip))
                 return RetornoDefs.ERRO_IP_INVALIDO;
 
             lock (equipamentos)
@@ -101,17 +97,28 @@
         }
 
         /// <summary>
-        /// Only the ASCII digits 0 to 9 pass; an empty string would pass too, but the caller
-        /// refuses it first.
+        /// A device number: 1 to 4 characters, each an ASCII digit 0 to 9.
         /// </summary>
-        private static bool EhNumero(string texto)
+        private static bool NumeroValido(string numero)
         {
-            foreach (char c in texto)
+            if (string.IsNullOrEmpty(numero) || numero.Length > 4)
+                return false;
+            foreach (char c in numero)
             {
                 if (c < '0' || c > '9')
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// An IPv4 address written as four dotted parts. The part count is needed because
+        /// IPAddress.TryParse also accepts shorter forms such as "10.1", a bare integer or IPv6 text.
+        /// </summary>
+        private static bool IpValido(string ip)
+        {
+            IPAddress endereco;
+            return !string.IsNullOrEmpty(ip) && ip.Split('.').Length == 4 && IPAddress.TryParse(ip, out endereco);
+        }
     }
 }
